The login header lets a user choose a number of days next to the name and password, but the choice has no effect: whatever is picked, the login behaves as if it were 0. Make it useful. After a successful login, the browser should keep the user name for the chosen number of days. A signed-out visitor who comes back in that time should find the name filled in and the same number of days selected. Logging in with 0 should forget the name. Session contents, the juserpower cookie's browser-session lifetime and the redirect must stay as they are.

The click handler converts CookieDate.SelectedValue into CookieDet and on the very next line sets CookieDet to 0. The condition that follows, CookieDet!=0, can therefore never hold. The user is offered a choice, the code reads it, and then throws it away.

Because of that, the first of the two branches never runs. It is almost a copy of the second: both fetch the row through UsernameDet, put the same four values into the session and write the juserpower cookie. The only real difference is the Expires line on that cookie. What a login does today is exactly what the else branch does.

The shortest repair looks like deleting the line that assigns 0, so the first branch comes alive. I don't want that. It would lengthen the life of juserpower alone, while jusername and the three tUser values live in the session and would not last with it. A returning visitor would still see the login table, because Page_Load decides on Session["jusername"], so the choice would still bring no visible benefit. It would also change the lifetime of a cookie that other pages probably read.

What the header can honestly offer for a number of days is to keep the user name. It is the one thing the visitor has to retype that can sit in a cookie of its own without touching how the login is decided. The password still has to be entered every time, and UsernameCount still receives the same three arguments.

So the handler needs only one path. I keep the conversion of the selected value at the top, where it is now, so a value that is not a number fails at the same point as today, before the user row is fetched. Then comes the body of the present else branch, with the same columns in the same order: positions 1 and 2, then the three named ones. juserpower gets no expiry, as happens in practice now. The misleading assignment and the unreachable branch go.

Remembering happens after the user row is loaded and before the redirect to index.aspx. It has to come before, since Response.Redirect ends the response, and a cookie added to the response by then goes out with the redirect. It sits inside the num==1 case, so a mistyped name from a failed login is never kept.

I store two values in one cookie, the name and the number of days. The days are needed because the drop-down would otherwise fall back to its default on the next visit. If that default is 0, which is probable, a user who picks 7 once and later logs in without touching the list would lose the name again. With the earlier choice selected, each login renews the period.

The name has to be URL-encoded on the way in and decoded on the way out. The cookie uses name and value pairs separated by an ampersand, so a raw user name containing & or = would break the parsing, and names outside ASCII are not safe in a cookie header. HttpUtility comes from System.Web, which the control already relies on. I store the trimmed text as typed, not the variant with doubled quotes that is passed to UsernameCount, because the box must show what the user enters.

Filling in belongs in the branch of Page_Load that hides TABLE2, since that is where no user is signed in and the login table is the one on show. It must run only when the page is not a postback. On a postback the text box and the list already hold what the visitor submitted, and writing the kept values over them would replace a newly typed name just before Button1_Click reads it.

Take a user lin who picks 7. Under the present lines CookieDet becomes 7, then 0, the else branch runs, and the browser receives juserpower without an expiry and nothing else from this handler. Under the new lines the session and juserpower come out the same, and a second cookie holds name=lin and days=7 with an expiry seven days ahead. If lin returns on day three with a fresh session, the box shows lin and the list stands at 7, provided it offers that value.

Now take a user a&b who picks 0. Today the result is again the else branch. With the new code CookieDet is 0, so the cookie is sent with an expiry one day in the past and the browser drops any name kept from before. Had the same user picked 30, the stored name would be a%26b, which decodes to a&b on the next visit. A negative value in the list, should there ever be one, counts as forgetting too.

Two small cases remain on the reading side. If no cookie arrives, the method returns and the box and the list are left as they are. If the kept number of days is no longer among the items, FindByValue gives null and the list keeps its default while the name is still filled in. A cookie lacking the name part yields null from the decode, which a text box treats as empty.

The vote_doclist and vote_ownerlist pages each hold a field of type WebVote.WebData.indexhead. No public or protected member changes its name or signature, and the two new methods are private, so those pages keep compiling. What they do gain is the filled-in name for signed-out visitors, which is the point. The comment at the top describes the login flow, so it has to mention the kept name as well.

A test should pin down a login with 7, checking that the name cookie expires about seven days ahead and that juserpower still has no expiry, and then a login with 0, checking that the name cookie is expired. It should also cover a first load with the cookie present, a postback where a different name is typed and must win, a failed login that leaves the cookie alone, and a round trip of a name with an ampersand and one with non-ASCII characters. It still has to be checked which values the drop-down really offers in the markup, since I only assume that 0 stands for not keeping anything.

@@ -3,8 +3,10 @@
  * shows the user's note; otherwise it hides the user table. Button1_Click hashes the entered
  * password with MD5, keeps the middle 16 hex characters, and asks UsernameCount for a match. On a
  * count of exactly 1 it loads the user row into session and a "juserpower" cookie and redirects to
- * index.aspx; any other count goes to logine.aspx. On first load it wires Enter-key scripts that
- * click the login button by its client id.
+ * index.aspx; any other count goes to logine.aspx. The number of days chosen in CookieDate decides
+ * how long the browser keeps the user name after a successful login; 0 forgets it. On first load a
+ * signed-out visitor gets the kept name and number of days filled in, and it wires Enter-key
+ * scripts that click the login button by its client id.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 	public class indexhead : System.Web.UI.UserControl
 	{
 		public AboutLogin login = new AboutLogin();
+
+		// Cookie that keeps the user name ("name") and the chosen number of days ("days") between
+		// visits; it only fills in the login table and does not sign anyone in.
+		private const string RememberCookie = "jloginname";
 		
 		protected System.Web.UI.HtmlControls.HtmlTable TABLE1;
 		protected System.Web.UI.WebControls.TextBox username;
@@ -53,6 +59,10 @@
 			else
 			{
 				TABLE2.Visible=false;
+				if(!this.Page.IsPostBack)
+				{
+					ShowRememberedLogin();
+				}
 			}
 			
 			if(!this.Page.IsPostBack)
@@ -62,6 +72,23 @@
 				// this control is placed on the page with the id Indexhead1.
 				username.Attributes["onkeydown"]="if (event.keyCode==13){document.all.Indexhead1_LoginHavier.click();return false;}";				
 				password.Attributes["onkeydown"]="if (event.keyCode==13){document.all.Indexhead1_LoginHavier.click();return false;}";
+			}
+		}
+
+		// Fills in the user name and the number of days kept by an earlier login, if there are any.
+		private void ShowRememberedLogin()
+		{
+			HttpCookie saved = Request.Cookies[RememberCookie];
+			if(saved==null)
+			{
+				return;
+			}
+			username.Text=HttpUtility.UrlDecode(saved.Values["name"]);
+			// The list may no longer offer the kept number of days; its default stays then.
+			ListItem kept = CookieDate.Items.FindByValue(saved.Values["days"]);
+			if(kept!=null)
+			{
+				CookieDate.SelectedIndex=CookieDate.Items.IndexOf(kept);
 			}
 		}
 
@@ -94,34 +121,19 @@
 			int num=login.UsernameCount(username.Text.Trim().Replace("'","''"),pass2,dt);
 			if(num==1)	
 			{
-				int CookieDet;
-				CookieDet=Convert.ToInt32(CookieDate.SelectedValue.ToString());
-				CookieDet=0;
-				if(CookieDet!=0)
-				{
-					// This branch also gives the cookie an expiry CookieDet days ahead; the other
-					// branch sets no expiry, which makes it a browser-session cookie.
-					DataSet ds = new DataSet();
-					ds=login.UsernameDet(username.Text.Trim(),"tWebUser");
-					// Columns 1 and 2 are read by position, so the column order of the returned
-					// row matters.
-					Session["jusername"] = ds.Tables[0].Rows[0][1].ToString();
-					Response.Cookies["juserpower"].Value =ds.Tables[0].Rows[0][2].ToString();
-					Response.Cookies["juserpower"].Expires=DateTime.Now.AddDays(CookieDet);	
-					Session["tUserDistrict"] =ds.Tables[0].Rows[0]["tUserDistrict"].ToString();
-					Session["tUserTrade"] =ds.Tables[0].Rows[0]["tUserTrade"].ToString();
-					Session["tUserWebModel"]=ds.Tables[0].Rows[0]["tUserWebModel"].ToString();
-				}
-				else
-				{
-					DataSet ds = new DataSet();
-					ds=login.UsernameDet(username.Text.Trim(),"tWebUser");
-					Session["jusername"] = ds.Tables[0].Rows[0][1].ToString();
-					Response.Cookies["juserpower"].Value =ds.Tables[0].Rows[0][2].ToString();
-					Session["tUserDistrict"] =ds.Tables[0].Rows[0]["tUserDistrict"].ToString();
-					Session["tUserTrade"] =ds.Tables[0].Rows[0]["tUserTrade"].ToString();
-					Session["tUserWebModel"]=ds.Tables[0].Rows[0]["tUserWebModel"].ToString();
-				}
+				// Days to keep the user name; juserpower stays a browser-session cookie regardless.
+				int CookieDet=Convert.ToInt32(CookieDate.SelectedValue.ToString());
+				DataSet ds = new DataSet();
+				ds=login.UsernameDet(username.Text.Trim(),"tWebUser");
+				// Columns 1 and 2 are read by position, so the column order of the returned
+				// row matters.
+				Session["jusername"] = ds.Tables[0].Rows[0][1].ToString();
+				Response.Cookies["juserpower"].Value =ds.Tables[0].Rows[0][2].ToString();
+				Session["tUserDistrict"] =ds.Tables[0].Rows[0]["tUserDistrict"].ToString();
+				Session["tUserTrade"] =ds.Tables[0].Rows[0]["tUserTrade"].ToString();
+				Session["tUserWebModel"]=ds.Tables[0].Rows[0]["tUserWebModel"].ToString();
+
+				RememberLogin(username.Text.Trim(),CookieDet);
 
 				// Redirect ends the response, so only one of the two redirects runs.
 				Response.Redirect("index.aspx");
@@ -133,6 +145,25 @@
 						
 		}
 
+		// Keeps the user name in the browser for the given number of days, or forgets it at 0.
+		private void RememberLogin(string name,int days)
+		{
+			HttpCookie saved = new HttpCookie(RememberCookie);
+			if(days>0)
+			{
+				// Encoded, because "&", "=" and non-ASCII characters would damage the cookie.
+				saved.Values["name"]=HttpUtility.UrlEncode(name);
+				saved.Values["days"]=days.ToString();
+				saved.Expires=DateTime.Now.AddDays(days);
+			}
+			else
+			{
+				// An expiry in the past makes the browser drop the cookie.
+				saved.Expires=DateTime.Now.AddDays(-1);
+			}
+			Response.Cookies.Add(saved);
+		}
+
 		protected void username_TextChanged(object sender, System.EventArgs e)
 		{
 
